Code that needs another entity in `my` or `you` for one call has to do the swap by hand today. It saves the old value, assigns the new one, makes the call and assigns the old one back. If the call throws, or a return path skips the last step, the slot keeps the temporary entity and everything that reads `my` or `you` afterwards sees the wrong object. I want a supported way to run a piece of code with `my`, `you` or both temporarily set. The previous objects must come back afterwards even when the code throws. Nested use must unwind correctly, and the code's result must be passed through.

The partial class exposes `my` and `you` as read-write properties over engine slots. The getter follows `mePointer` or `youPointer` twice and wraps the result with `ENTITY.createFromPointer`, which gives null for a zero address. The setter resolves the slot once and stores the new entity's address there through `Conversion.setIntPtrFromEngineObject`. That is all the file offers for `my` and `you`. A slot can be read or overwritten, and nothing more.

In the engine's scripting model these two slots are the implicit arguments to almost everything. A function that acts on "the current entity" reads `my`, and one that acts on "the other entity" reads `you`. In this program `you` is already reassigned globally while walking the entity list, and `you.skills[18]` is read elsewhere, so the slots really are shared state.

Every caller that wants to borrow a slot briefly writes the same four steps by hand: save, assign, call, assign back. The weak point is the last step. With a plain sequence, an exception from the call leaves the temporary entity in the slot for good, and so does an early return added to the caller later.

I am adding a small set of methods to the class. `runWithMy` sets `my`, runs a delegate, and restores the previous entity in a `finally`. `runWithYou` does the same for `you`, and `runWithMyAndYou` covers the common case of needing both. Each comes in two overloads. One takes a `Func<T>` and returns its result, so a query such as reading a skill of the temporary entity does not need a captured local. The other takes an `Action`. The `Action` overloads delegate to the generic ones with a lambda that runs the action and returns `true`. The save and restore logic therefore exists once per slot, not twice. `Action` and `Func<T>` come from `System`, which the file does not import yet, so `using System;` joins the two existing usings.

I also considered an `IDisposable` scope object. It would let callers write a `using` block, but it needs a new type that holds state between construction and disposal, and forgetting the `using` brings back exactly the leak this is meant to prevent. A delegate-taking method keeps the whole lifetime inside one call, and it fits a static class that already hands out handlers and properties rather than objects. I also considered restoring the raw address instead of a wrapper, but the only writer this file calls is `setIntPtrFromEngineObject`, which takes an engine object. I would rather not reach for a conversion the file does not use.

The save goes through the existing getter and the restore through the existing setter. For a slot that holds entity A, the getter yields a fresh wrapper around A's address. Assigning that wrapper back stores A's address again, so the slot ends where it started. Take the example where `my` holds A and the caller runs `runWithMy(B, f)`. Today's manual version gives A before, B while `f` runs, and B afterwards if `f` throws. With the new method, `f` still sees B, and the slot reads A afterwards whether `f` returned or threw.

The empty slot is the edge case I have to think about most. If `my` holds zero, the getter returns null, so `previous` is null and the restore assigns `my = null`. That is the same assignment any caller can already make through the setter today. I expect `setIntPtrFromEngineObject` to store zero for a null object, but that belongs to `Conversion` and still has to be checked. A test should start from an empty slot and confirm it is empty again after the call.

Nesting works because each call keeps its own `previous` on the stack. If `runWithMy(B, ...)` contains `runWithMy(C, ...)` and `my` started as A, the inner call restores B and the outer call then restores A. `runWithMyAndYou` is built by nesting: it runs `runWithYou` inside `runWithMy`. That sets `my` first, then `you`, and unwinds in reverse order, with `you` first and then `my`. If setting `you` were to throw, `my` would still be restored by the outer `finally`.

Overload resolution needs care. In the generic combined method the inner lambda returns `T`. For a lambda with a non-void inferred return type, C# prefers the `Func<T>` overload over `Action`, so the result flows out. In the void combined method the inner lambda calls the `Action` version of `runWithYou`, which returns nothing, so only the `Action` overload of `runWithMy` applies. A caller who passes `() => SomeMethodReturningInt()` gets the generic overload and can ignore the result. The slot is restored either way.

The assignment to the new entity happens before the `try`. If the setter itself throws, nothing has been changed yet, so there is nothing to restore. A null `action` throws inside the `try`, which means the slot is put back before the exception leaves. The delegate runs synchronously, so the swap covers only the code that executes during the call. Work the action hands to the scheduler for later frames probably runs after the restore and sees the original entity. The documentation comment spells out the restore-on-throw behaviour, and the summary of `my` points to `runWithMy` as the way to change it temporarily.

Nothing existing changes behaviour. The getters and setters of `my` and `you` stay as they are, `my = your_var` elsewhere keeps compiling, and the read-only slots and event properties are untouched. The header comment and the class summary each get a sentence about the new methods, so they no longer describe the class as only properties. The summaries of `my` and `you` point to their scoped counterparts.

Tests should pin down four things. Restoring after a normal return: set A, run with B, read A. Restoring after a throw: run with B an action that throws, catch the exception, read A. Nesting two levels deep. The combined method must restore both slots and pass through the inner result, for example returning B's address from inside the action and checking it equals B's.

@@ -7,8 +7,11 @@
  * afterwards reads back what the set wrote. These reads go through pointer fields such as
  * mePointer, so they rely on EngFun.engine_open having handed the engine variable block to
  * EngVar.initializeEngVar first. Every event property returns one handler field and passes any
- * assigned value to that same field's checkWhetherObjectEqualsForSetProperty.
+ * assigned value to that same field's checkWhetherObjectEqualsForSetProperty. The runWith
+ * methods set my, you or both only for the length of one call and write the previous objects
+ * back through the same setters afterwards, also when the call throws.
  */
+using System;
 using AcknexWrapper.Native;
 using static AcknexWrapper.Scheduler;
 
@@ -17,13 +20,15 @@
     /// <summary>
     /// The engine's object slots and the event slots not covered in EngVar.InputAndEvents.cs. An object slot
     /// holds the address of the engine's object pointer, so a read follows it twice and a write
-    /// stores the new object's address where the engine reads it.
+    /// stores the new object's address where the engine reads it. runWithMy, runWithYou and
+    /// runWithMyAndYou swap my and you in for a single call.
     /// </summary>
     public static partial class EngVar
     {
         /// <summary>
         /// Read and write use the same slot: getIntPtrFromIntPtr(mePointer) is the slot's address,
-        /// and the getter reads it once more to reach the entity.
+        /// and the getter reads it once more to reach the entity. To set my only while one call
+        /// runs, use runWithMy, which puts the previous entity back afterwards.
         /// </summary>
         public static ENTITY my
         {
@@ -37,7 +42,37 @@
         }
 
         /// <summary>
-        /// Same two-step read and one-step write as my, through youPointer.
+        /// Runs action with my set to entity, then writes the entity my held before back into the
+        /// slot, both when action returns and when it throws, and returns action's result. The
+        /// previous value is read through the getter, so an empty slot is saved as null and
+        /// restored by assigning null. Calls nest: an inner call restores the outer call's entity
+        /// before the outer call restores its own.
+        /// </summary>
+        public static T runWithMy<T>(ENTITY entity, Func<T> action)
+        {
+            ENTITY previous = my;
+            my = entity;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                my = previous;
+            }
+        }
+
+        /// <summary>
+        /// Same as runWithMy&lt;T&gt; for an action without a result.
+        /// </summary>
+        public static void runWithMy(ENTITY entity, Action action)
+        {
+            runWithMy(entity, () => { action(); return true; });
+        }
+
+        /// <summary>
+        /// Same two-step read and one-step write as my, through youPointer. runWithYou sets it
+        /// for one call only.
         /// </summary>
         public static ENTITY you
         {
@@ -45,6 +80,50 @@
             get { return ENTITY.createFromPointer(Conversion.getIntPtrFromIntPtr(Conversion.getIntPtrFromIntPtr(youPointer))); }
             // Stores value's address into the slot that the getter above reads.
             set { Conversion.setIntPtrFromEngineObject(Conversion.getIntPtrFromIntPtr(youPointer), value); }
+        }
+
+        /// <summary>
+        /// Runs action with you set to entity and restores the previous you afterwards, also when
+        /// action throws; returns action's result. An empty slot is saved as null and restored by
+        /// assigning null, as in runWithMy.
+        /// </summary>
+        public static T runWithYou<T>(ENTITY entity, Func<T> action)
+        {
+            ENTITY previous = you;
+            you = entity;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                you = previous;
+            }
+        }
+
+        /// <summary>
+        /// Same as runWithYou&lt;T&gt; for an action without a result.
+        /// </summary>
+        public static void runWithYou(ENTITY entity, Action action)
+        {
+            runWithYou(entity, () => { action(); return true; });
+        }
+
+        /// <summary>
+        /// Sets my and then you for the length of action, and restores you first and then my when
+        /// action returns or throws; returns action's result.
+        /// </summary>
+        public static T runWithMyAndYou<T>(ENTITY myEntity, ENTITY youEntity, Func<T> action)
+        {
+            return runWithMy(myEntity, () => runWithYou(youEntity, action));
+        }
+
+        /// <summary>
+        /// Same as runWithMyAndYou&lt;T&gt; for an action without a result.
+        /// </summary>
+        public static void runWithMyAndYou(ENTITY myEntity, ENTITY youEntity, Action action)
+        {
+            runWithMy(myEntity, () => runWithYou(youEntity, action));
         }
 
         /// <summary>
